The steering tests cover mostly one happy path per input. The keyboard test presses only a diagonal, and the arrow test never presses the right arrow alone or touches outside every arrow. The joystick test caps only a straight drag and never drags a second touch. The tilt theory uses only positive angles from a flat calibration, and the rocket test checks only one tilted reading.

These tests should also pin down the following. A single key or arrow gives the full push along its axis. A miss or no input gives no push. A joystick drag beyond the radius keeps its direction, and a fresh touch becomes the new centre. Tilt is symmetric, stays on the tilted axis, and is measured from whatever reading was calibrated. An unchanged tilt leaves the rocket unrolled.

Most tests here build a steering script through Program.Script, set some input, frame and read the player's rigidbody velocity. The keyboard test presses UpArrow and RightArrow together. Its comment says two components of 10 / √2 give a push of length 10, "the same as one key alone". That claim about one key alone is never checked. If normalisation were wrong in a way that only showed up for single keys, for example by always dividing by √2, the diagonal would still pass while a single key gave about 7.07 instead of 10. I want a theory that presses UpArrow alone and RightArrow alone and expects (0, 0, 10) and (10, 0, 0) exactly, with notMoving's x going to 0 as in the diagonal test.

I keep the theory to the two key codes the file already uses. That stays within what the input mock certainly offers, and it still covers both axes. Next to it I want the no-input case. With nothing in Input.keys, the velocity should stay Vector3.zero, and notMoving should keep the x of 3 it was given. The tilt theory already treats notMoving this way: it expects 2 when the push is 0 and 0 otherwise. So "no push leaves notMoving where it was" follows the convention the file already states, and I apply it to the keyboard too.

The arrow test lays out three insets. The left arrow spans x 0 to 100, the right arrow 200 to 300 and the up arrow 400 to 500. The test checks left plus up and left plus right. The right arrow is only ever used to cancel the left one, so its own direction is never shown. A script that mapped both horizontal arrows to -x would cancel to -20 rather than 0, so the cancel check does catch that bug. But a script that ignored the right arrow entirely, or read it as a second left arrow with the sign flipped only in the sum, needs a direct check. A touch at (250, 50) on its own should give (10, 0, 0).

The arrow test also never has a touch that misses every arrow. (150, 50) lies in the gap between the left and right insets. I expect zero velocity from it, which checks that the hit test honours the inset bounds and does not, say, take the nearest arrow. Before each of these frames I zero the velocity, as the test already does after its first frame, so that each assertion reads only the push of that frame.

The joystick test shows two cases. A 100 px drag to the right gives the full push of 10, with the cursor stopped at x 250, which is 50 px out from the centre at 200. A 25 px drag up gives (0, 0, 5). Both are straight along one axis. The cap on a straight drag says nothing about how a diagonal is capped. Clamping each axis separately to ±50 px would keep a straight drag correct but bend a diagonal.

I pick (260, 280) as the diagonal. That is 60 px right and 80 px up, 100 px in length. Capped to the 50 px radius while keeping the direction, the cursor should sit 30 px right and 40 px up, at (230, 240), and the push should be 10 along (0.6, 0.8), that is 6 in x and 8 in z. A per-axis clamp would instead put the cursor at (250, 250) and push about (7.07, 0, 7.07) after normalising, or (10, 0, 10) without it. Either differs clearly from 6 and 8.

I compare with a precision of 4 rather than exact vectors. The length and scale involve a square root, so x and z may not come out exactly 6 and 8 as floats. I check the cursor's pixelInset.y as well as its x, since a diagonal is where y first matters.

The joystick test ends the touch and begins a stationary one at (400, 400), and only checks that the player is not pushed. It never shows that this second touch really became the new centre. A script that kept the old centre at (200, 200) would also give no push on a stationary frame, so the check cannot catch that. I add a drag from the new touch to (400, 375), 25 px down. If (400, 400) is the centre, that is half the reach towards -z, giving (0, 0, -5), and the panel's inset x should be 400, just as it was 200 after the first Began. If the old centre were kept, the same position would be 200 px right and 175 px up, capped to a full diagonal push, nowhere near (0, 0, -5). This also covers the negative-z direction, which no joystick check reaches yet.

The tilt theory feeds 5°, 21° and 40°, which give 0, 7 and 10. It takes the angle first about x, for a push in z, and then about the other axis, for a push in x. All three angles are positive. Adding -5, -21 and -40 with pushes 0, -7 and -10 checks that the dead zone and the cap apply to the magnitude and not only to positive values. A cap written as Math.Min(push, 10) would pass every current case but let -40° through as about -13.3. A dead zone written as push < threshold ? 0 would zero every negative tilt.

With -21°, the first reading becomes (0, sin 21°, -cos 21°), which is roughly (0, 0.358, -0.934), and the expected z is -7. The notMoving expression push == 0 ? 2 : 0 still holds for negatives: -5 gives 2, and -21 and -40 give 0. I extend the summary comment to say the other direction mirrors the pushes.

The tilt theory also never checks the axis that should stay still. After a tilt about x alone, velocity.x should be 0. After a tilt about the other axis, with velocity reset to zero beforehand, velocity.z should be 0. Without these checks, a script that pushed the same amount on both axes for any tilt would still pass, because each assertion reads only the axis it expects. I add both, at the same precision of 3 as the existing tilt checks.

The file's header says the first reading becomes the calibration that later readings are measured from. Yet every tilt test calibrates at (0, 0, -1), so "measured from calibration" and "measured from flat" can't be told apart. I add a fact that calibrates with the device already tilted 30° about x, at (0, -sin 30°, -cos 30°), about (0, -0.5, -0.866).

In that fact, framing again with the same reading should give no push in z and leave notMoving at 2. An absolute reading would give 30 / 3 = 10, which is also at the cap, so the difference is plain. Tilting on to 51° is 21° past the calibration and should give 7, the same as 21° from flat does in the theory. An absolute reading would again be capped at 10. The three-decimal precision matches the theory, which already reaches 7 from a computed angle.

The rocket test checks one tilted reading, with the readout text and a quaternion x of sin 9°. I add the companion case. With the same settings (minimalChangeX 7, maximalChangeX 30, multiplierX 1), a reading that equals the starting (0, 0, -1) should show "X: 0\nY: 0\nZ: -1" in the raw readout and leave rotation.x at 0. This pins the baseline that the roll is measured from, and it confirms that the readout format holds for whole numbers as well as for the decimals the existing check uses. I do not add other roll angles, because the existing assertion does not show how the angle maps to the rotation closely enough to predict a second value.

I also update the header comment. It says a push moves notMoving's x to 0, but the new checks also pin that no push leaves it in place. It also says the tilt tests first frame at (0, 0, -1), which stops being true of every tilt test once the slanted calibration exists, so I reword both sentences. No existing assertion is loosened or dropped. Every new case only adds checks, and the new tests use the same script names, setup and framing pattern as their neighbours.

@@ -1,9 +1,10 @@
 /*
  * Checks the ways the player is pushed (arrow keys, on-screen arrows, a touch joystick and device
  * tilt), plus the rocket's roll from tilt. Each test frames a script and reads the player's
- * rigidbody velocity. Several tests also check that a push moves the notMoving object's x to 0.
- * The tilt tests first frame with the device at (0, 0, -1), so that this reading becomes the
- * calibration that later readings are measured from.
+ * rigidbody velocity. Several tests also check that a push moves the notMoving object's x to 0,
+ * and that no push leaves it where it was. Most tilt tests first frame with the device at
+ * (0, 0, -1), so that this reading becomes the calibration that later readings are measured from;
+ * one calibrates at a slanted reading instead to show that pushes follow the calibration.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,33 @@
 		Assert.Equal(0, steering.notMoving.transform.position.x);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 0, 10)]
+	[InlineData(KeyCode.RightArrow, 10, 0)]
+	public void OneKeyPushesThePlayerAtFullStrengthAlongItsAxis(KeyCode key, float x, float z)
+	{
+		MoveWithKeyboard steering = Program.Script<MoveWithKeyboard>("steering", true);
+		steering.notMoving.transform.position = new Vector3(3, 0, 0);
+		Input.keys.Add(key);
+
+		GameObject.Frame(1);
+
+		Assert.Equal(new Vector3(x, 0, z), steering.player.rigidbody.velocity);
+		Assert.Equal(0, steering.notMoving.transform.position.x);
+	}
+
+	[Fact]
+	public void WithoutKeysThePlayerIsNotPushedAndNotMovingStays()
+	{
+		MoveWithKeyboard steering = Program.Script<MoveWithKeyboard>("steering", true);
+		steering.notMoving.transform.position = new Vector3(3, 0, 0);
+
+		GameObject.Frame(1);
+
+		Assert.Equal(Vector3.zero, steering.player.rigidbody.velocity);
+		Assert.Equal(3, steering.notMoving.transform.position.x);
+	}
+
 	[Fact]
 	public void ArrowTapsPushTowardsTheHeldArrowsAndOppositeOnesCancel()
 	{
@@ -49,6 +77,18 @@
 		arrows.player.rigidbody.velocity = Vector3.zero;
 		// Left and right held together cancel to zero.
 		Input.touches = new Touch[] { new Touch { position = new Vector2(50, 50) }, new Touch { position = new Vector2(250, 50) } };
+		GameObject.Frame(1);
+		Assert.Equal(Vector3.zero, arrows.player.rigidbody.velocity);
+
+		arrows.player.rigidbody.velocity = Vector3.zero;
+		// The right arrow alone pushes straight towards +x at the full 10.
+		Input.touches = new Touch[] { new Touch { position = new Vector2(250, 50) } };
+		GameObject.Frame(1);
+		Assert.Equal(new Vector3(10, 0, 0), arrows.player.rigidbody.velocity);
+
+		arrows.player.rigidbody.velocity = Vector3.zero;
+		// A touch between the arrows, at (150, 50), hits none of them and gives no push.
+		Input.touches = new Touch[] { new Touch { position = new Vector2(150, 50) } };
 		GameObject.Frame(1);
 		Assert.Equal(Vector3.zero, arrows.player.rigidbody.velocity);
 	}
@@ -77,6 +117,16 @@
 		GameObject.Frame(1);
 		// 25 px up, half of the 50 px reach, gives half the push: 5 in z.
 		Assert.Equal(new Vector3(0, 0, 5), joystick.player.rigidbody.velocity);
+		joystick.player.rigidbody.velocity = Vector3.zero;
+		Input.touches = new Touch[] { new Touch { position = new Vector2(260, 280), phase = TouchPhase.Moved } };
+		GameObject.Frame(1);
+		// A diagonal drag of 60 px right and 80 px up is 100 px long, so it is capped at the full
+		// push of 10 in the same direction: 6 in x and 8 in z, with the cursor 30 px right and
+		// 40 px up, at (230, 240).
+		Assert.Equal(6, joystick.player.rigidbody.velocity.x, 4);
+		Assert.Equal(8, joystick.player.rigidbody.velocity.z, 4);
+		Assert.Equal(230, joystick.cursor.pixelInset.x, 4);
+		Assert.Equal(240, joystick.cursor.pixelInset.y, 4);
 		joystick.player.rigidbody.velocity = Vector3.zero;
 		Program.Touch(200, 225, TouchPhase.Ended);
 		Program.Touch(400, 400, TouchPhase.Began);
@@ -84,6 +134,11 @@
 		// Ending the touch and then beginning a new one that does not move leaves the player
 		// unpushed.
 		Assert.Equal(Vector3.zero, joystick.player.rigidbody.velocity);
+		// The new touch is the new centre: dragging it 25 px down gives half the push towards -z.
+		Input.touches = new Touch[] { new Touch { position = new Vector2(400, 375), phase = TouchPhase.Moved } };
+		GameObject.Frame(1);
+		Assert.Equal(new Vector3(0, 0, -5), joystick.player.rigidbody.velocity);
+		Assert.Equal(400, joystick.panel.pixelInset.x);
 
 		// Disabling the reset script hides both the panel and the cursor.
 		reset.gameObject.SetActive(false);
@@ -92,12 +147,15 @@
 
 	/// <summary>
 	/// 5° stays inside the dead zone; 21° gives 21 / 3 = 7; 40° would give about 13.3 but is capped
-	/// at 10.
+	/// at 10. Tilting the other way gives the same pushes with the opposite sign.
 	/// </summary>
 	[Theory]
 	[InlineData(5, 0)]
 	[InlineData(21, 7)]
 	[InlineData(40, 10)]
+	[InlineData(-5, 0)]
+	[InlineData(-21, -7)]
+	[InlineData(-40, -10)]
 	public void TiltPushesByAThirdOfItsAngleFromCalibrationPastTheDeadZoneUpToACap(float degrees, float push)
 	{
 		Input.acceleration = new Vector3(0, 0, -1);
@@ -113,12 +171,38 @@
 		GameObject.Frame(1);
 		Assert.Equal(push, tilt.player.rigidbody.velocity.z, 3);
 		Assert.Equal(push == 0 ? 2 : 0, tilt.notMoving.transform.position.x);
+		// A tilt about x alone gives no push in x.
+		Assert.Equal(0, tilt.player.rigidbody.velocity.x, 3);
 
 		tilt.player.rigidbody.velocity = Vector3.zero;
 		// The same angle about the other axis gives a push in x.
 		Input.acceleration = new Vector3((float)Math.Sin(angle), 0, -(float)Math.Cos(angle));
 		GameObject.Frame(1);
 		Assert.Equal(push, tilt.player.rigidbody.velocity.x, 3);
+		Assert.Equal(0, tilt.player.rigidbody.velocity.z, 3);
+	}
+
+	[Fact]
+	public void TiltIsMeasuredFromASlantedCalibrationNotFromFlat()
+	{
+		double calibrated = 30 * Math.PI / 180;
+		// Calibrates with the device already tilted by 30° about x.
+		Input.acceleration = new Vector3(0, -(float)Math.Sin(calibrated), -(float)Math.Cos(calibrated));
+		MoveByTilt tilt = Program.Script<MoveByTilt>("tilt", true);
+		tilt.notMoving.transform.position = new Vector3(2, 0, 0);
+		GameObject.Frame(0);
+
+		// Holding the calibrated slant gives no push, though it is 30° from flat.
+		GameObject.Frame(1);
+		Assert.Equal(0, tilt.player.rigidbody.velocity.z, 3);
+		Assert.Equal(2, tilt.notMoving.transform.position.x);
+
+		// A further 21° about x is 21° from the calibration, so it gives 21 / 3 = 7 in z.
+		double angle = (30 + 21) * Math.PI / 180;
+		Input.acceleration = new Vector3(0, -(float)Math.Sin(angle), -(float)Math.Cos(angle));
+		GameObject.Frame(1);
+		Assert.Equal(7, tilt.player.rigidbody.velocity.z, 3);
+		Assert.Equal(0, tilt.notMoving.transform.position.x);
 	}
 
 	[Fact]
@@ -139,4 +223,20 @@
 		// The expected rotation has a quaternion x component of sin 9°.
 		Assert.Equal(Math.Sin(9 * Math.PI / 180), gyro.rocket.transform.rotation.x, 4);
 	}
+
+	[Fact]
+	public void TheRocketStaysUnrolledWhileTheTiltMatchesTheStartingOne()
+	{
+		Input.acceleration = new Vector3(0, 0, -1);
+		GyroWspolrzedne gyro = Program.Script<GyroWspolrzedne>("gyro", true);
+		gyro.minimalChangeX = 7;
+		gyro.maximalChangeX = 30;
+		gyro.multiplierX = 1;
+		GameObject.Frame(0);
+
+		GameObject.Frame(1 / 60f);
+
+		Assert.Equal("X: 0\nY: 0\nZ: -1", gyro.txt.text);
+		Assert.Equal(0, gyro.rocket.transform.rotation.x, 4);
+	}
 }
